A device can be loaded from a device file, and the configuration window updates the current values in memory, but nothing writes them back. Every change a user makes is lost when the program closes, and any tool that wants to store a device has to rebuild the Group|Name|Type|Value|Maximum|List format by hand. The device should be able to write its settings, in file order and with their current values, in exactly the format it reads. Reading the result back must give the same settings and values. A value that the format cannot hold must be refused rather than silently corrupt the file.

Today `Device.Load` reads a text reader line by line. It skips empty lines and lines starting with '#', and splits each remaining line on '|'. The fields go into a `DeviceSetting`. Field 3 is stored as the current value in `m_htCurrentValues` under the setting's name, field 4 becomes `m_nMax` (empty means 0), and field 5 is split on ';' into Description=Value pairs. The application window probably writes the user's choice back into `m_htCurrentValues`: "1" or "0" for a check box, otherwise the value whose description matches the control text. That is where the data stops. The class has no operation in the other direction, so the format only exists as a reader.

I want a writer on `Device` that takes a `TextWriter` and emits one line per setting, walking `m_ObArraySettings` so the file order survives. The line layout belongs to the setting, so I give `DeviceSetting` a method that formats itself given the device, next to `GetCurrentValue`, which it uses for the Value field. `Device.Save` only collects and writes lines. I take a `TextWriter` rather than a path because `Load` takes a `TextReader`. The caller then owns the stream, its encoding and its lifetime, which also keeps writing symmetric and easy to test against a `StringWriter`.

The real design question is what "the same format" means when `Load` is lossy. Comments and blank lines are dropped on reading, so they cannot be written back. I say so in the doc comment instead of inventing a way to carry them. An empty Maximum and "0" both load as 0, so I write an empty field when `m_nMax` is 0. Reading it back gives 0 either way, and most such settings probably have no maximum. A missing or null current value can happen if `GetValueOfDescription` finds no match and the window stores its null. I write that as an empty field. It comes back as an empty string, not null, so there the round trip is not exact.

The harder part is the characters the format cannot carry. `Load` splits on '|' without any escaping. A current value typed into an edit box as "a|b" would be written as "...|a|b|3|..." and read back with value "a" and Maximum "b". `Convert.ToInt32("b")` would then throw on the next load, so the file is broken. Inside the list, `Load` splits pairs on ';' and takes element 1 of a split on '='. A description or value holding either character would come back shifted or cut. `ReadLine` also breaks on '\r', '\n' or both, so any line break inside a field splits the setting in two. Finally, a group starting with '#' would make `Load` treat the whole line as a comment.

I could invent an escape syntax, but that changes the stored format, and existing device files and any other reader of them probably rely on it. Refusing is the honest option. A small private check returns the field, or an empty string for null, and throws a `FormatException` naming the setting and the offending text if the field holds a forbidden character or a line break. The plain fields forbid '|'; list descriptions and values also forbid ';' and '='. The group additionally must not start with '#'. `FormatException` matches what `Load` already throws for a bad Maximum, so callers dealing with device files see one kind of failure.

Because an exception in the middle would leave a half-written file, `Save` formats every setting into a list first and only then writes. If any setting is refused, the writer has received nothing. Whether the caller writes to a temporary file and swaps it in is up to the caller, but at least the device itself never produces a truncated stream.

For the list I iterate while the index is below both `m_strarrayFileList.Count` and `m_strarrayList.Count`, the same bound `GetValueOfDescription` uses. `Load` always fills the two lists in step, so the bound only matters for lists built in code. Pairs are joined with ';' and no trailing separator, which `Load` with `RemoveEmptyEntries` reads back identically. An empty list gives an empty last field, which `Load` also accepts.

Two examples. The line "Serial|Baud|COMBO|9600||Slow=9600;Fast=115200" loads as `m_nMax` 0 with two choices and current value "9600". Suppose the user picks Fast and the window stores "115200". Today that value lives only in the hashtable. With the writer, the device emits "Serial|Baud|COMBO|115200||Slow=9600;Fast=115200", and loading that gives the same setting with "115200". For an EDIT setting whose current value is "a|b", nothing is written and a `FormatException` says the setting holds "a|b", which a device file cannot store.

Some behaviour stays as it is. Two settings sharing a name already share one entry in `m_htCurrentValues`, so both lines get the same value, which is what `Load` would give anyway. `GetCurrentValue` casts to string, and the window stores strings, so that cast is fine. `Load` and every existing member keep their signatures and behaviour; I only extend the doc comments on the class and on `Load` to mention the writer, so they stay true.

A test should load a sample with comments, an empty Maximum, a Maximum of 5 and a list, then save and reload it. It should check that names, groups, types, maxima, lists and values match. It should set a current value containing '|', '\n' or, in a list entry, '=' and assert a `FormatException` with nothing written to the `StringWriter`. It should cover a group starting with '#' and confirm that a null current value reloads as an empty string.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace VisualXpress
 {
 	/// <summary>
-	/// The settings of a device, read from a device file, with their current values.
+	/// The settings of a device, read from a device file, with their current values, which Save
+	/// writes back to a device file.
 	/// </summary>
 	public class Device
 	{
@@ -21,7 +23,7 @@
 		/// <summary>
 		/// Reads a device file: one setting a line, as Group|Name|Type|Value|Maximum|List, where
 		/// List is Description=Value pairs separated by ';'. Empty lines and lines starting with
-		/// '#' are skipped.
+		/// '#' are skipped. Save writes the same format back.
 		/// </summary>
 		public static Device Load(TextReader f_pReader)
 		{
@@ -46,6 +48,22 @@
 				l_pDevice.m_htCurrentValues[l_pSetting.m_strName] = l_strFields[3];
 			}
 			return l_pDevice;
+		}
+
+		/// <summary>
+		/// Writes the settings in their order, one line each, in the format Load reads, with the
+		/// current values as the Value field. Comments and empty lines of the file read are not
+		/// kept. A setting without a current value gets an empty Value field, and a Maximum of 0 an
+		/// empty Maximum field. Throws FormatException, before anything is written, if a field holds
+		/// a character the format cannot carry.
+		/// </summary>
+		public void Save(TextWriter f_pWriter)
+		{
+			ArrayList l_strarrayLines = new ArrayList();
+			foreach (DeviceSetting l_pSetting in m_ObArraySettings)
+				l_strarrayLines.Add(l_pSetting.FormatLine(this));
+			foreach (string l_strLine in l_strarrayLines)
+				f_pWriter.WriteLine(l_strLine);
 		}
 	}
 
@@ -77,6 +95,31 @@
 		}
 
 		/// <summary>
+		/// This setting as a line of a device file, with its current value in f_pDevice.
+		/// </summary>
+		public string FormatLine(Device f_pDevice)
+		{
+			if (null != m_strGroup && m_strGroup.StartsWith("#"))
+				throw new FormatException("The group of setting " + m_strName + " starts with '#'.");
+			StringBuilder l_sbLine = new StringBuilder();
+			l_sbLine.Append(CheckField(m_strGroup, "|")).Append('|');
+			l_sbLine.Append(CheckField(m_strName, "|")).Append('|');
+			l_sbLine.Append(CheckField(m_strType, "|")).Append('|');
+			l_sbLine.Append(CheckField(GetCurrentValue(f_pDevice), "|")).Append('|');
+			if (0 != m_nMax)
+				l_sbLine.Append(m_nMax);
+			l_sbLine.Append('|');
+			for (int i = 0; i < m_strarrayFileList.Count && i < m_strarrayList.Count; i++)
+			{
+				if (i > 0)
+					l_sbLine.Append(';');
+				l_sbLine.Append(CheckField((string) m_strarrayFileList[i], "|;=")).Append('=');
+				l_sbLine.Append(CheckField((string) m_strarrayList[i], "|;="));
+			}
+			return l_sbLine.ToString();
+		}
+
+		/// <summary>
 		/// The value of the choice whose description, white space aside, is f_strDescription, or
 		/// null.
 		/// </summary>
@@ -89,5 +132,18 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// f_strField, or an empty string for null, after making sure it holds none of the
+		/// characters of f_strForbidden and no line break.
+		/// </summary>
+		private string CheckField(string f_strField, string f_strForbidden)
+		{
+			if (null == f_strField)
+				return "";
+			if (f_strField.IndexOfAny((f_strForbidden + "\r\n").ToCharArray()) >= 0)
+				throw new FormatException("The setting " + m_strName + " holds '" + f_strField + "', which a device file cannot store.");
+			return f_strField;
+		}
 	}
 }
